The minor attack-city commander mission handles a missing target badly. If the target city is null when the mission runs or computes its army mission, for instance after loading a save whose city no longer resolves, it throws a null reference error instead of ending. Calling it without any parameters gives a bare index error that does not say what was expected. The mission should fail cleanly whenever it has no target, and misuse should be reported with a clear message. The army-mission failure handling should also be easier to read, with the same outcomes.

The property comment on TargetCity says that null means "no target" and that TryGetArmyData then marks the mission as failed. That is true for TryGetArmyData, which checks for null before anything else. The other two steps of the mission do not check. TryComputeArmyMissionParameter clears its parameters, fetches the army's AI data, and then reads TargetCity.BesiegingEmpire with no null check. Running checks the AI data and its army mission, then calls TryGetValue with TargetCity.GUID. Both throw a NullReferenceException when the target is null.

A null target is reachable. ReadXml sets TargetCity through an "as" cast on whatever the repository returns. A valid GUID that no longer resolves, or that resolves to something other than a City, therefore leaves the property null. SetParameters uses the same cast, so a non-City first argument also gives null. Whether Running or TryComputeArmyMissionParameter runs before TryGetArmyData after such a load depends on the base class's state machine, which I would still have to check. The Running method itself already hedges: deep inside its Fail branch it tests TargetCity != null, after the line above has already dereferenced it unconditionally. The author clearly allowed for a null target, but the guard sits too late to matter.

I want a null target to end the mission with Fail in both places, as TryGetArmyData does. I considered treating it as Success in Running, because a city that vanished from the repository is already counted as success there. But null is ambiguous. It can also come from a non-City parameter or a GUID that resolved to the wrong kind of entity. The documented meaning of the property is "no target, therefore failure", so I keep to that and update the property comment so it no longer names TryGetArmyData as the only place that applies it. In TryComputeArmyMissionParameter the check goes right after the parameters are cleared and before the AI data lookup. It sets Completion to Fail and returns false, so a failed attempt still leaves no stale parameters. In Running the check goes after the AI data check. A lost army mission still reports Interrupted, because that branch tests state that does not depend on the target.

SetParameters reads parameters[0] directly, and its comment says the array must hold at least one element. An empty array gives an IndexOutOfRangeException, and a null array gives a NullReferenceException. Neither says that the mission expects a target city. I add a check that throws System.ArgumentException naming the mission, the expected first parameter, and the "parameters" argument. I place the check before base.SetParameters, so the base class never sees an invalid call half-applied. I qualify the exception with System rather than adding a using System, because that import could bring new names into scope next to the game framework's own types. I pass the parameter name as a string literal rather than nameof, in case the compiler in use predates it. A non-City first element still only leaves TargetCity null. That case already has a defined outcome, and throwing on it would change behaviour callers may rely on.

The Fail case of the army-mission switch is the other weak spot. It lists four error codes as a negated conjunction, nests a besiege check inside a null check, and duplicates the "set NoTick and reset" pair in two places. With Running now returning early on a null target, the inner null test can never be false, so the nesting only hides the real rule. That rule is: a movement or positioning error (DestinationNotReached, NoMovementPoint, PathNotFound, NoSavingPosition) is recoverable, and so is any failure while any empire, this one included, is besieging the city. Recoverable failures set State to NoTick and reset the army mission. Every other failure sets Completion to Fail.

I move the four codes into a private static helper built on a switch, so the list of recoverable codes has one clear home. The Fail case becomes a single condition: the helper's result or BesiegingEmpire != null. It leads to the NoTick-and-reset pair, and otherwise to Fail. I checked every combination against the present code. A movement code with no siege resets, as before. A movement code during a siege resets, as before: the original never reached the siege test for those codes, but the outcome was the same. A hard code during a siege resets, as before. A hard code with no siege fails, as before. Only the non-null target path exists after the early return, so nothing else changes.

I considered leaving the codes inline and only removing the dead null check. The negated form is the easiest to misread, though, and a positive switch makes the intent obvious. I did not touch ReadXml's silent "as" cast. Throwing there would break loading saves in which the city has since been destroyed, and the null it produces is now handled wherever it is used.

Take two concrete inputs. First, SetParameters(definition) with no extra arguments: parameters is an empty array. Today parameters[0] throws IndexOutOfRangeException after the base class has already stored the definition. Afterwards it throws ArgumentException whose message says AICommanderMission_MinorAttackCity expects the target city as its first parameter, and the base call is never reached.

Second, a mission restored from XML with a TargetGUID that no longer maps to a City, and a valid army whose army mission exists. Today Running gets past the AI data check and throws on TargetCity.GUID. Afterwards Running sets Completion to Fail and returns without touching the repository or the army mission. TryComputeArmyMissionParameter, given the same state, would today throw on BesiegingEmpire. Afterwards it clears the parameters, sets Fail and returns false.

Callers that pass a City as the first parameter see no difference anywhere. The only visible changes are the exception type and message for an empty or null parameter array, and Fail instead of a crash when the target is null.

Tests should cover a few cases. SetParameters with an empty array and with null should throw ArgumentException whose parameter name is "parameters". A non-City first parameter should still only leave TargetCity null. Running and TryComputeArmyMissionParameter with a null target should set Completion to Fail, and the latter should return false with empty ArmyMissionParameters. For the Fail branch, a small table would pin down that the four movement codes reset regardless of siege, that any other code resets under siege by this empire or by another one, and that it fails with no siege.

@@ -37,7 +37,8 @@
     #region Properties
 
     /// <summary>
-    /// Null means no target, and TryGetArmyData then marks the mission as failed.
+    /// Null means no target, and TryGetArmyData, TryComputeArmyMissionParameter and Running then
+    /// mark the mission as failed.
     /// </summary>
     public City TargetCity { get; set; }
 
@@ -98,9 +99,16 @@
     /// <param name="parameters"> </param>
     public override void SetParameters(AICommanderMissionDefinition missionDefinition, params object[] parameters)
     {
+        // The target city has to be the first parameter. A missing or empty parameter array is
+        // reported with the mission's name instead of surfacing as an index error. A non-City first
+        // element still leaves TargetCity null, and the mission then fails.
+        if (parameters == null || parameters.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "AICommanderMission_MinorAttackCity expects the target city as its first parameter.",
+                "parameters");
+        }
         base.SetParameters(missionDefinition, parameters);
-        // The parameters must hold at least one element. A non-City first element leaves
-        // TargetCity null, and the next TryGetArmyData fails the mission.
         this.TargetCity = parameters[0] as City;
     }
 
@@ -182,6 +190,15 @@
     {
         // Clearing first means a failed attempt leaves no parameters from an earlier call.
         this.ArmyMissionParameters.Clear();
+
+        // Without a target there is nothing to attack: the mission fails instead of dereferencing
+        // a null city below.
+        if (this.TargetCity == null)
+        {
+            this.Completion = AICommanderMissionCompletion.Fail;
+            return false;
+        }
+
         AIData_Army aiData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
         if (aiData == null || aiData.Army == null)
         {
@@ -215,6 +232,14 @@
         if (aiData == null || aiData.ArmyMission == null)
         {
             this.Completion = AICommanderMissionCompletion.Interrupted;
+            return;
+        }
+
+        // A mission without a target, for instance one loaded from a save whose city no longer
+        // resolves to a City, fails here instead of throwing on the repository lookup below.
+        if (this.TargetCity == null)
+        {
+            this.Completion = AICommanderMissionCompletion.Fail;
             return;
         }
 
@@ -236,34 +261,18 @@
                 break;
 
             case AIArmyMission.AIArmyMissionCompletion.Fail:
-                AIArmyMission.AIArmyMissionErrorCode errorCode = aiData.ArmyMission.ErrorCode;
-                // These four movement and positioning codes reset the army mission and stop this
-                // mission ticking. Other codes fail the commander mission, unless the city is
-                // under siege.
-                if ((errorCode != AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached) &&
-                    (errorCode != AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint) &&
-                    (errorCode != AIArmyMission.AIArmyMissionErrorCode.PathNotFound) &&
-                    (errorCode != AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition))
+                // Movement and positioning failures are recoverable, and so is any failure while
+                // any empire, this one included, is besieging the city: the army mission is reset
+                // and this mission stops ticking. Every other failure fails the commander mission.
+                if (IsRecoverableMovementError(aiData.ArmyMission.ErrorCode) ||
+                    this.TargetCity.BesiegingEmpire != null)
                 {
-                    if (this.TargetCity != null)
-                    {
-                        // While any empire, this one included, is besieging the city, a hard
-                        // failure is handled like a movement failure: the army mission is reset
-                        // and ticking stops instead of failing.
-                        if (this.TargetCity.BesiegingEmpire != null)
-                        {
-                            this.State = TickableState.NoTick;
-                            aiData.ArmyMission.Reset();
-                            break;
-                        }
-                    }
-
-                    this.Completion = AICommanderMissionCompletion.Fail;
+                    this.State = TickableState.NoTick;
+                    aiData.ArmyMission.Reset();
                     break;
                 }
 
-                this.State = TickableState.NoTick;
-                aiData.ArmyMission.Reset();
+                this.Completion = AICommanderMissionCompletion.Fail;
                 break;
 
             case AIArmyMission.AIArmyMissionCompletion.Success:
@@ -274,5 +283,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns true for the army mission error codes that come from movement or positioning, which
+    /// a later attempt can overcome. Any other code is a hard failure.
+    /// </summary>
+    private static bool IsRecoverableMovementError(AIArmyMission.AIArmyMissionErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached:
+            case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
+            case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
+            case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 }
